The JPEG switch, the JPEG quality and the screenshot hotkey can be read through the shared Api object but not changed through it. The only way to change them is to write the registry, either by hand or through the generic config setter. Because the Api caches these values after the first read, such a write has no effect until the program restarts. The settings menu needs a proper way to change each of these values so that the new value is used at once, with the same limits the reader applies. It also needs a way to make the Api read the registry again after something outside it has changed the stored settings.

Four settings are cached on the Api instance: the screenshots path, the JPEG switch, the JPEG quality and the screenshot key. Each getter fills its field on first use and, once the field is filled, never reads the registry again. The comment on those fields says so directly: once a field is filled, later registry changes are not seen by this instance. Only the screenshots path has a setter, SetScreenshotsPath, which writes the registry and the field together. The other three can only be read.

That leaves a gap with a concrete effect. Suppose the menu or a plugin calls SetConfigValue("UseJpeg", 1) after ShouldUseJpeg has already run once. The registry now holds 1, but _useJpeg still holds false. The next screenshot is still PNG, and the chosen extension is probably still ".png", since the path building is understood to ask ShouldUseJpeg each time. The same thing happens with SetConfigValue("Key", (int)Keys.F9) after GetScreenshotKey has cached Snapshot: the registry holds 120, and the hotkey stays Snapshot. The generic setter cannot know which value names are cached, so it cannot fix this itself.

SetScreenshotsPath already shows the pattern that works: write the registry first, then store the same value in the field. I will add the three missing setters in that same pattern and place each one beside its getter. They will be internal, like SetScreenshotsPath and SetTheme. The getters they pair with, ShouldUseJpeg and GetDefaultJpegQuality, are internal too, and the menu code lives in the same assembly, since it already reaches internal members such as OverlayCommands.

Dropping the caches and reading the registry on every call would also solve the staleness, but the caches exist on purpose. ShouldUseJpeg is called more than once per screenshot, and GetScreenshotKey is compared on every key event. I keep the caches and make them consistent instead. For the other direction, where the installer or a person edits the registry while the program runs, I add a ReloadSettings method. It resets every cached field to its "not loaded" state: null for the path and the two nullables, and Keys.None for the key.

Each setter has to store its value in the exact kind its getter unboxes. ShouldUseJpeg does (int) on the raw registry value, so SetUseJpeg writes Convert.ToInt32(useJpeg), which gives a DWORD of 0 or 1. That is the same encoding CreateDirectoryPerMonth and EnableDebugLog already use. GetScreenshotKey casts the raw value straight to Keys. A boxed int unboxes to an enum with an int underlying type, so SetScreenshotKey writes (int)key. I do not pass the enum itself, because I do not want the registry layer to decide on its own how to store an enum.

The quality setter has to apply the same range as the reader. Today GetDefaultJpegQuality clamps inline with Math.Min(100, Math.Max(1, ...)). I move that expression into a private static ClampJpegQuality helper, which the getter and the new SetDefaultJpegQuality both call, so the two can never disagree. The setter stores the clamped value and also returns it. A menu that offers a free number can then show what was actually kept. SetDefaultJpegQuality(150) writes 100 as a DWORD, caches 100, and returns 100. SetDefaultJpegQuality(0) gives 1. The getter's results do not change: a stored 150 still reads as 100, a stored 0 still reads as 1, and a missing value still gives 85.

Keys.None needs special care. The cache uses None as its "not yet loaded" marker. If SetScreenshotKey accepted None, it would write 0 and cache None. Every later GetScreenshotKey would then miss the cache and read the registry, get 0 back, and return None, which means no hotkey and a registry read on every key event. That state is never useful, so SetScreenshotKey throws an ArgumentException for Keys.None before it writes anything. The registry and the cache stay as they were.

ReloadSettings touches the screenshots path as well, and that has a consequence. If the path entry was removed from the registry, the next non-silent GetScreenshotsPath after a reload shows the reinstall prompt, just as it would at startup. That is correct, because it is the same broken state the prompt exists to catch, and callers that only want to probe can still pass silent. The reload does not read anything itself. It only clears the fields, so each value is read again lazily by its own getter, with the getter's existing defaults.

The comment on the cached fields becomes false once these setters and the reload exist, so I rewrite it. Values changed outside this instance are now seen after ReloadSettings, and the setters keep the registry and the cache in step. The inline comment in GetDefaultJpegQuality also changes to say that the stored value is clamped the same way as a newly set one. It keeps the 0 → 1 and 150 → 100 examples and the default of 85. The comment inside GetScreenshotKey, which says Snapshot is used when no value is stored, stays true.

Nothing that callers use today changes signature or behaviour. GetScreenshotKey, ShouldUseJpeg, GetDefaultJpegQuality and GetScreenshotsPath read and cache exactly as before until a setter or ReloadSettings is called. SetConfigValue still writes without touching the caches, which is why the dedicated setters are the ones the menu should use for these settings. The registry value names "Key", "UseJpeg" and "JpegQuality", and their DWORD kinds, stay the same, so settings already stored keep working.

Some callers will probably need a follow-up. The tray menu builds its "Take screenshot [key]" caption once, with the key it read at build time. After SetScreenshotKey, that caption still shows the old key until the menu is rebuilt. The hotkey comparison itself calls GetScreenshotKey on each event, so it picks up the new key at once. The caption is the menu's concern and belongs to that code, not here.

A test should pin down the following. After SetUseJpeg(true), ShouldUseJpeg returns true without relying on the registry read, and the registry holds the DWORD 1. After SetDefaultJpegQuality(150), the method returns 100, GetDefaultJpegQuality returns 100, and the stored value is 100; with 0, each of those is 1. SetScreenshotKey(Keys.F9) makes GetScreenshotKey return F9 and stores 120. SetScreenshotKey(Keys.None) throws and leaves the previous key in place.

For the reload, a test writes a value through SetConfigValue after the getter has cached it. The getter should still return the old value, and after ReloadSettings it should return the new one. For example, cache quality 85, write 40 directly, and check that the getter returns 85 before the reload and 40 after it.

The result is three setters placed beside their getters, one shared clamp, one reload method, and two corrected comments. All of it serves one purpose: these settings can be changed at run time and the change takes effect straight away.

@@ -30,7 +30,9 @@
         private bool _logSessionStarted;
         /// <summary>
         /// These fields are filled lazily, and null or Keys.None means the registry has not been
-        /// read yet. Once filled, later registry changes are not seen by this instance.
+        /// read yet. Once filled, registry changes made outside this instance are not seen until
+        /// ReloadSettings clears them again. The setters of this class write the registry and the
+        /// matching field together, so their changes are seen at once.
         /// </summary>
         private string _screenshotsPath;
         private bool? _useJpeg;
@@ -106,6 +108,20 @@
             _screenshotsPath = path;
         }
 
+        /// <summary>
+        /// Drops every cached setting so the next getter call reads the registry again. Use it
+        /// after the stored settings were changed by something other than this instance, for
+        /// example by the installer, by hand, or through SetConfigValue. Nothing is read here; each
+        /// value is loaded lazily by its own getter with that getter's usual default.
+        /// </summary>
+        internal void ReloadSettings()
+        {
+            _screenshotsPath = null;
+            _useJpeg = null;
+            _jpegQuality = null;
+            _screenshotKey = System.Windows.Forms.Keys.None;
+        }
+
         public System.Windows.Forms.Keys GetScreenshotKey()
         {
             // Keys.None marks the key as not yet loaded. Without a stored value, Snapshot is
@@ -115,6 +131,23 @@
                 _screenshotKey = (System.Windows.Forms.Keys)Registry.GetValue(App.RegistryKey, "Key", System.Windows.Forms.Keys.Snapshot);
             }
             return _screenshotKey;
+        }
+
+        /// <summary>
+        /// Stores the screenshot key as a DWORD under the same "Key" value that GetScreenshotKey
+        /// reads, and updates the cache so the new key is used at once. Keys.None is rejected
+        /// because the cache uses it to mean "not loaded yet"; storing it would leave no hotkey
+        /// and send every call back to the registry.
+        /// </summary>
+        internal void SetScreenshotKey(System.Windows.Forms.Keys key)
+        {
+            if (key == System.Windows.Forms.Keys.None)
+            {
+                throw new ArgumentException("The screenshot key cannot be Keys.None.", nameof(key));
+            }
+            // Written as int so it is stored as a DWORD, which unboxes straight back to Keys.
+            Registry.SetValue(App.RegistryKey, "Key", (int)key);
+            _screenshotKey = key;
         }
 
         public int GetThemeId()
@@ -291,15 +324,44 @@
             }
             return _useJpeg.Value;
         }
+
+        /// <summary>
+        /// Switches saved screenshots between JPEG and PNG. The choice is stored as a 0/1 DWORD,
+        /// the kind ShouldUseJpeg unboxes, and the cache is updated so the next screenshot uses
+        /// it without a restart.
+        /// </summary>
+        internal void SetUseJpeg(bool useJpeg)
+        {
+            Registry.SetValue(App.RegistryKey, "UseJpeg", Convert.ToInt32(useJpeg));
+            _useJpeg = useJpeg;
+        }
         internal int GetDefaultJpegQuality()
         {
             if (!_jpegQuality.HasValue)
             {
-                // The quality is clamped to 1..100, so a stored 0 becomes 1 and 150 becomes 100;
-                // the default is 85.
-                _jpegQuality = Math.Min(100, Math.Max(1, (int) Registry.GetValue(App.RegistryKey, "JpegQuality", 85)));
+                // The stored quality is clamped to 1..100 like a newly set one, so a stored 0
+                // becomes 1 and 150 becomes 100; the default is 85.
+                _jpegQuality = ClampJpegQuality((int) Registry.GetValue(App.RegistryKey, "JpegQuality", 85));
             }
             return _jpegQuality.Value;
+        }
+
+        /// <summary>
+        /// Stores the JPEG quality as a DWORD after clamping it to 1..100, the same range
+        /// GetDefaultJpegQuality applies when reading, and updates the cache. Returns the value
+        /// actually stored, so 150 gives 100 and 0 gives 1.
+        /// </summary>
+        internal int SetDefaultJpegQuality(int quality)
+        {
+            int clamped = ClampJpegQuality(quality);
+            Registry.SetValue(App.RegistryKey, "JpegQuality", clamped);
+            _jpegQuality = clamped;
+            return clamped;
+        }
+
+        private static int ClampJpegQuality(int quality)
+        {
+            return Math.Min(100, Math.Max(1, quality));
         }
     }
 }
